One execution of the deleted entity log maintenance removes at most a single batch, however many expired entries are waiting. A node with a large backlog therefore needs one execution per batch, and the log stays oversized far longer than the cleaning threshold intends.

Let a single execution keep purging batch after batch against one cutoff until the backlog is gone. It must still stop after a bounded number of batches and a bounded time, leaving the work incomplete if more may remain. Keep the configured batch size, a separate security scope for each batch and the per-batch logging as they are.

Today PerformExecution computes endDate, enters the security scope once, calls Delete once with that date and _batchSize, and sets IsComplete from whether the batch came back short. That is correct but slow on a backlog: a full batch proves that more expired entries may be waiting, and the execution still stops there. How soon the next execution follows is up to the background work scheduler, which probably leaves some gap, so the throughput of the purge is tied to that schedule and not to what the database can do.

The configured batch size is the obvious knob. I know it is read from the application settings under DeletedEntityLogMaintenance.BatchSize, so an administrator can already raise it. But that makes each individual delete bigger, which is what batching exists to avoid. The batch should stay small and the number of batches per execution should grow, so I put the repetition in this class and leave the setting and its meaning alone.

The loop could sit inside the lambda passed to WorkElevatedIfAvailable, or around the call. I prefer around it. The scope hands out the IDeletedEntityLog, and its lifetime probably also bounds the database work done through it; looping inside would stretch one scope over every batch. Moving the scope call into a small DeleteBatch method gives each batch its own scope, exactly as one execution has today, and lets the loop read as a plain do/while on the returned count.

An unbounded loop would be wrong, because this work probably shares a worker with other background jobs. I want two limits. Ten batches gives a predictable ceiling on the amount of work, and thirty seconds guards against a slow database where even ten batches take too long. The time is checked between batches only, so an execution can run past thirty seconds by the length of the batch in progress; interrupting a delete halfway is not worth the trouble. I keep both limits as constants, since a new setting would have to be introduced in the configuration as well. A Stopwatch suits the measurement better than DateTime.UtcNow because clock adjustments do not affect it.

Take a batch size of 500 and 1,620 expired entries. With the present lines the first execution deletes 500 and sets IsComplete to false, and it takes four executions, deleting 500, 500, 500 and 120, before the work reports completion. With the new lines one execution does those same four deletes and ends with IsComplete true, provided the time limit is not reached first. With 7,000 entries the present lines need fifteen executions, the last one finding nothing. The new loop stops after ten batches and 5,000 entries with IsComplete false, and a second execution removes the remaining 2,000 in four full batches plus an empty one that marks completion.

The assignment of IsComplete stays inside the lambda with the same comparison, so its final value always reflects the last batch that ran. The loop condition tests the returned count. I also require deleted to be greater than zero: with a batch size of zero, a result of zero is not below the batch size, and without that guard the loop would spin through its limits doing nothing. With it, such a configuration still makes one call and stays incomplete, as it does now. The same guard ends the loop if the scope ever returns without invoking the action, because deleted then keeps its initial zero.

The cutoff is taken once before the loop, so all batches of an execution share it and entries that expire while the loop runs wait for a later execution. Logging stays within the batch, so a long execution writes one entry per non-empty batch. That also helps on failure: if a later Delete throws, the exception propagates as it does today, and the earlier batches have already been logged.

DeleteBatch returns long, which holds the count comfortably and compares cleanly with the int batch size. The file's opening comment describes an execution as deleting at most one batch, which stops being true, so it has to describe the repeated batches and the limits.

Tests should use a fake log whose Delete returns scripted counts. One case returns 500, 500, 120 and expects three calls with an identical cutoff and IsComplete true. Another always returns 500 and expects exactly ten calls with IsComplete false. A first result of 120 must still mean a single call, and so must a batch size of zero. Any existing test that expects one Delete call after a full batch has to be updated, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Periodically purges old entries from the deleted entity log, working in bounded batches and only
  * on the central node. Each execution takes a cutoff of the current UTC time minus the configured
- * cleaning threshold. Then, inside an elevated security scope when one is available, it deletes at
- * most the configured batch size of entries created before that cutoff. The work reports itself
- * complete only once a batch comes back short, so a full batch leaves it incomplete for a further
+ * cleaning threshold. It then deletes entries created before that cutoff, batch after batch. Each
+ * batch runs inside its own elevated security scope when one is available, and removes at most the
+ * configured batch size of entries. An execution ends at the first short batch, or when it reaches
+ * its limit on batches or time. The work reports itself complete only once a batch comes back short,
+ * so an execution that stops at a limit after a full batch leaves it incomplete for a further
  * execution.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.Sense.Logging;
@@ -22,6 +25,11 @@
 {
     internal class DeletedEntityLogMaintenance : BackgroundWorkBase
     {
+        // Limits for a single execution, so that a large backlog cannot keep it running indefinitely.
+        // The time limit is checked between batches; a batch in progress is never interrupted.
+        private const int MaxBatchesPerExecution = 10;
+        private static readonly TimeSpan MaxExecutionTime = TimeSpan.FromSeconds(30);
+
         private readonly ISecurityWorkScope _securityWorkScope;
         private readonly ISystemInformation _systemInformation;
         private readonly IQSLog _log;
@@ -55,11 +63,31 @@
                 return;
             }
 
+            // All batches of one execution share the same cutoff.
             var endDate = CalculateDeleteEndDate();
+            var elapsed = Stopwatch.StartNew();
+            var batches = 0;
+            long deleted;
+
+            do
+            {
+                deleted = DeleteBatch(endDate);
+                batches++;
+            }
+            while (deleted > 0
+                && deleted >= _batchSize
+                && batches < MaxBatchesPerExecution
+                && elapsed.Elapsed < MaxExecutionTime);
+        }
+
+        // Deletes a single batch in its own security scope and returns the number of removed entries.
+        private long DeleteBatch(DateTime endDate)
+        {
+            long deleted = 0;
 
             _securityWorkScope.WorkElevatedIfAvailable<IDeletedEntityLog>(deletedEntityLog =>
             {
-                var deleted = deletedEntityLog.Delete(endDate, _batchSize);
+                deleted = deletedEntityLog.Delete(endDate, _batchSize);
                 if (deleted > 0)
                 {
                     // Nothing is logged when the batch removed no entries.
@@ -70,6 +98,8 @@
                 // deleting 500 leaves the work incomplete, while deleting 120 marks it complete.
                 IsComplete = deleted < _batchSize;
             });
+
+            return deleted;
         }
 
         private DateTime CalculateDeleteEndDate() => DateTime.UtcNow.Subtract(_threshold);
